The discovery layer only knows how to say hello. When the bridge stops, it simply falls silent, so devices keep listing it until they time out. When a player leaves the network, its farewell is thrown away like any other unknown message, so the bridge cannot tell a departure from noise. I want the bridge to be able to send a proper farewell when it shuts down. I also want to recognise a device's farewell and learn which device it came from. Announcements must parse and be built exactly as they are today.

Today a discovery message is the `airD` tag, a sixteen-byte token, then four length-prefixed UTF-16 texts and a two-byte port. The second text decides what the message means. `Device` reads the whole message and then keeps it only if the second text equals `Present`; anything else well-formed becomes null. The comment there says so, too: only announcing devices come back. `Announcement` builds the same layout with `Present` hard-coded as the second text. So the format itself can carry another kind of message, but this file can neither build one nor recognise one.

The kind that is missing is the goodbye. A device leaving the network sends the same message with a different second text, `DISCOVERER_EXIT_`. Today `Device` returns null for that, exactly as it does for a truncated buffer or a stray packet. The discovery loop probably keeps a following device until its connection breaks, and a clean farewell would let it drop the device at once. The same holds the other way round: when the bridge stops, it has nothing to send but silence.

The parsing and the building are already written once each, and only the expected second text differs. So I want to parameterise rather than copy. The body of `Device` moves into a private helper that takes the expected second text. `Device` calls it with `Present`, and a new public `Departure(data, address)` calls it with a new `Leaving` constant. The body of `Announcement` likewise moves into a private builder that takes the second text. `Announcement` stays the same call, and a new `Farewell(token, name, version)` passes `Leaving`. The public signatures of `Device` and `Announcement` are unchanged, so existing callers keep compiling and keep getting the same results.

I considered widening `DeviceInfo` with a leaving flag and letting `Device` return farewells too. That changes what `Device` hands back today. A caller that builds a `DeviceInfo`, checks `Connect` and starts following would then start following a device that has just left. Two separate entry points keep the meaning of each result obvious. They also leave the record's shape alone.

Take a farewell from a player: `airD`, its token, name "SC6000", the text `DISCOVERER_EXIT_`, software "JP13", a version, and port 0. Under the present lines, `Device` returns null. Under the new lines, `Device` still returns null, while `Departure` returns a `DeviceInfo` with that token, name and software, port 0 and the sender's address. The caller can match it against the devices it follows by token. For a normal announcement the reverse holds: `Device` gives the same `DeviceInfo` as now, and `Departure` gives null. `Announcement(token, name, version)` yields byte for byte what it yields today. `Farewell` with the same arguments differs only in the second text, so its length prefix is 32 (sixteen characters times two) instead of 34 for the seventeen-character `Present`.

Edge cases are inherited from the shared reader. A truncated farewell, a huge length prefix or a wrong tag gives null from `Departure` just as from `Device`. A farewell carrying a non-zero port is still accepted. The port does not matter for a goodbye, and filtering on it would only make a real departure look like garbage.

Three comments become false and need mending. The one on `Present` claims every discovery message carries it. The one in the parser calls the second name a constant presence token. The one before the final return says only announcing devices come back. Each has to describe the expected token instead. The protocol bytes of announcements are untouched, so nothing the devices rely on changes.

Tests should pin down a few things. `Announcement` output stays identical for fixed inputs. `Farewell` output parses through `Departure` back to the same token, name and version, while `Device` returns null for it. `Departure` returns null for an announcement. A truncated farewell gives null. Wiring `Farewell` into the bridge's shutdown and `Departure` into the receive loop is work for the discovery code, not for this file.

@@ -81,7 +81,15 @@
 
 
     /// <summary>A device's announcement; null for everything that is not one.</summary>
-    public static DeviceInfo? Device(byte[] data, string address)
+    public static DeviceInfo? Device(byte[] data, string address) => Discovered(data, address, Present);
+
+
+    /// <summary>A device's farewell, sent as it leaves the network; null for everything that is not one.</summary>
+    public static DeviceInfo? Departure(byte[] data, string address) => Discovered(data, address, Leaving);
+
+
+    /// <summary>A discovery message whose second name is the expected token; null for everything else.</summary>
+    private static DeviceInfo? Discovered(byte[] data, string address, string expected)
     {
         var reader = new Reader(data);
         if (!reader.Bytes(4, out var marker) || !marker.SequenceEqual(Discovery)) return null;
@@ -90,26 +98,36 @@
         if (!reader.Bytes(16, out var token)) return null;
         if (!reader.Text(out var name)) return null;
 
-        // The constant second name is the presence token.
+        // The second name tells an announcement from a farewell.
         if (!reader.Text(out var presence) || !reader.Text(out var software) || !reader.Text(out var version))
             return null;
         // A port of zero means the device serves nothing, and Connect then refuses it.
         if (!reader.UInt(2, out var port)) return null;
-        // A well-formed message whose second name is not the presence token is still dropped, so
-        // only announcing devices come back.
-        return presence == Present ? new DeviceInfo(token.ToArray(), name, software, version, (ushort)port, address) : null;
+        // A well-formed message whose second name is not the expected token is still dropped, so
+        // announcements and farewells never mix.
+        return presence == expected ? new DeviceInfo(token.ToArray(), name, software, version, (ushort)port, address) : null;
     }
 
 
     /// <summary>An announcement of the driving application.</summary>
-    public static byte[] Announcement(byte[] token, string name, string version)
+    public static byte[] Announcement(byte[] token, string name, string version) =>
+        Discoverer(token, name, version, Present);
+
+
+    /// <summary>A farewell of the driving application, telling devices it leaves the network.</summary>
+    public static byte[] Farewell(byte[] token, string name, string version) =>
+        Discoverer(token, name, version, Leaving);
+
+
+    /// <summary>A discovery message of the driving application carrying the given second name.</summary>
+    private static byte[] Discoverer(byte[] token, string name, string version, string presence)
     {
         List<byte> bytes = [];
         bytes.AddRange(Discovery);
         bytes.AddRange(token);
         // The driving application uses its own name in both the name and software slots.
         bytes.AddRange(Text(name));
-        bytes.AddRange(Text(Present));
+        bytes.AddRange(Text(presence));
         bytes.AddRange(Text(name));
         bytes.AddRange(Text(version));
         // Port zero announces that this side serves no services here.
@@ -296,8 +314,11 @@
         return p.Length != 4 || !p.All(part => byte.TryParse(part, out _)) ? null : [.. p.Select(byte.Parse)];
     }
 
-    /// <summary>The text every discovery message carries as its second name.</summary>
+    /// <summary>The text an announcement carries as its second name.</summary>
     private const string Present = "DISCOVERER_HOWDY_";
+
+    /// <summary>The text a farewell carries as its second name.</summary>
+    private const string Leaving = "DISCOVERER_EXIT_";
 
 
     /// <summary>A hardware model: its name, whether the bridge connects to it, and how many decks it drives.</summary>
